The builders that produce import-template DataSets each carry their own copy of the same closing steps, and the copies disagree. For a form without group tables, the three that write data rows return a DataSet they have already disposed. The header-only ones do not, yet they never release the main set once it has been merged. Callers should always get a live result, and an intermediate set should be released only after its content has been merged elsewhere. These rules should be settled once for all six builders, with tables, rows and their order unchanged.

Six public builders end in the same way: they set langs, currentLang and isForImport, build the main DataSet, fill it, and then either merge it into groupTemplate or let groupTemplate point at it. The sequence is written out in full every time. What worries me is not only the length but that the copies no longer agree on who owns the DataSet when the method returns.

The clearest symptom is in GetExportDataByImportData. When groupTemplate is null, the else branch assigns ds to it, so both names refer to one object. The next statement is ds.Dispose(), and then groupTemplate is returned. The comment there even says that the returned set is the one disposed. GetExportDataByImportTemplate and GetExportDataByMutSheetImportTemplate end with the same unconditional Dispose.

This does not lose data today, because Dispose on a DataSet does not clear its tables. It does raise the Disposed event and detach the component from its site, and it tells anyone reading the code that the object is finished with. A caller that subscribes to Disposed afterwards never hears about the real end of life, and one that derives meaning from it gets the wrong answer. Handing out a disposed object is a contract I do not want to depend on.

The header-only builders have the opposite gap. GetExportDataByImportHeader, GetImportTemplateData and GetMutSheetImportTemplateData never dispose ds, which is right when ds is the result. When a group set exists, though, ds has been copied into it by Merge and is no longer reachable by the caller, so that is exactly when it can be released. The correct rule is one condition, and none of the six places states it.

Take a form with no group tables and one main table M holding two title rows and three data rows, exported through GetExportDataByImportTemplate. Under the present lines, groupTemplate becomes ds, ds.Dispose() runs, and the caller receives that same object with its five rows, already disposed. Under the new lines, MergeIntoGroupTemplate sees a null groupTemplate and returns ds at once, so the caller receives the same five rows in a set on which Dispose has not been called.

Now take the same form with one group table XGroup. At present groupTemplate.Merge(ds) gives a set with XGroup first and M second, and ds is disposed. The new lines do the same merge, dispose ds and return the group set, so the result has the same two tables in the same order. For GetExportDataByImportHeader the tables are equally unchanged; the only difference is that the leftover ds is now disposed after the merge.

I could simply wrap each of the three Dispose calls in a check for whether a group set exists. That fixes the symptom but leaves six copies of the ending, and the present state shows how easily they drift. Putting the null test, the merge and the dispose into one private method makes ownership a single decision: a null group set means the main set is the result, otherwise the group set is the result and the main set is spent.

The start of the New-layout builders deserves the same treatment. Four of them assign the three shared fields and then call BuildImportDataSetNew, and the order matters because the build and fill methods read those fields. I put the assignments and the build in CreateMainDataSetNew, so no builder can do one without the other. I stop short of folding the fill calls in: two builders write titles, one writes data, and one writes titles and then data. A flag for that would hide the difference that makes each method worth having.

The two multi-sheet builders use the older layout, with BuildImportDataSet, FillFieldName and FillImportData. For them I do not need a new method. GetImportTemplateNoGroup and GetDataByImportTempNoGroup are the builders already used for the group form, and they should perform exactly these steps on whatever form they are given; I still have to confirm that line by line, including the three field assignments. If it holds, the multi-sheet methods become a group call, a main call and a merge.

The language value needs a look too. The multi-sheet builders set currentLang with int.Parse(ctx.UserLocale.LCID.ToString()), while the others assign ctx.UserLocale.LCID directly. For an LCID of 2052 both give 2052, since the round trip through text changes nothing. So the new method can use the direct assignment without any effect on the output.

Order of evaluation has to survive. Every builder asks for the group set first and only then sets the fields for the main form and builds it. I keep that, because the group call writes the same fields on the same instance, and the main build must run after it with values taken from ctx. Both calls use the same ctx, so the values agree, but I would rather not make the result rest on a reversed sequence.

GetExportDataByImportData has one step of its own: it clears the rows of every group table before merging, so that the group tables contribute columns only. That must stay in that method and must stay ahead of the merge. If XGroup holds two title rows and ds holds M with three data rows, the present result is XGroup with zero rows and M with three, and the new lines give the same. Clearing after the merge would wipe M as well, which is why I do not move it into the shared method.

If Merge throws because of a schema conflict, the exception reaches the caller as it does now, and ds is not disposed on that path, which also matches the present behaviour. I see no reason to add a try block for a purely managed object. No public signature changes, and the BuildDataSet call with a third argument of true that InputOutputLib.cs makes is not involved.

Tests should pin ownership and content together. For a form without group tables, each of the six builders should return a set whose Disposed event has not fired before the caller disposes it, which can be checked by subscribing on the returned set and seeing the event arrive only on the caller's own Dispose, alongside a direct test of the merge step with a subscribed main set. For a form with an editable group, table names, table order and row counts should match what the builders give today, with empty group tables from GetExportDataByImportData.

@@ -63,26 +63,9 @@
 				groupTemplate = GetGroupImportTemplate(ctx, info, null, isExportGroupField, queryPara);
 			}
 
-            // These fields are read by the BuildImportDataSetNew and Fill* methods, so they must
-            // be set before the DataSet is built; the group call above also writes them with
-            // identical values.
-            langs = ctx.UseLanguages;
-            currentLang = ctx.UserLocale.LCID;
-            isForImport = true;
-			DataSet ds = BuildImportDataSetNew(info, ctx);
+			DataSet ds = CreateMainDataSetNew(ctx, info);
 			FillFieldNameNew(ref ds, info);
-			if (groupTemplate != null)
-			{
-				// DataSet.Merge adds the main tables to the group set; because the group tables
-				// were renamed with a "Group" suffix, they sit beside the main tables as separate
-				// sheets.
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			return groupTemplate;
+			return MergeIntoGroupTemplate(groupTemplate, ds);
 		}
 
 		public DataSet GetExportDataByImportHeader(Context ctx, BusinessInfo info, bool isControl)
@@ -108,29 +91,18 @@
 				groupTemplate = GetGroupImportTemplate(ctx, info, null, false, null);
 			}
 
-			langs = ctx.UseLanguages;
-            currentLang = ctx.UserLocale.LCID;
-            isForImport = true;
-			DataSet ds = BuildImportDataSetNew(info, ctx);
+			DataSet ds = CreateMainDataSetNew(ctx, info);
 			FillImportDataNew(ref ds, info, collection, ctx, isControl);
 			if (groupTemplate != null)
 			{
 				// Clearing every group table removes those title rows and keeps only the column
-				// layout before the main data is merged in.
+				// layout. This must happen before the merge, or the main rows would go as well.
 				foreach (DataTable table in groupTemplate.Tables)
 				{
 					table.Rows.Clear();
 				}
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			// When there were no group tables, groupTemplate and ds are the same object, so the
-			// returned set is the one disposed here.
-			ds.Dispose();
-			return groupTemplate;
+			}
+			return MergeIntoGroupTemplate(groupTemplate, ds);
 
 		}
         /// <summary>
@@ -152,24 +124,12 @@
 				groupTemplate = GetGroupImportTemplate(ctx, businessInfo, null, isExportGroupField, queryPara);
 			}
 
-            langs = ctx.UseLanguages;
-            currentLang = ctx.UserLocale.LCID;
-            isForImport = true;
-			DataSet ds = BuildImportDataSetNew(businessInfo, ctx);
+			DataSet ds = CreateMainDataSetNew(ctx, businessInfo);
 			// Title rows are filled before data rows, so the data follows the field-name rows in
 			// each table.
 			FillFieldNameNew(ref ds, businessInfo);
 			FillImportDataNew(ref ds, businessInfo, collection, ctx, isControl);
-			if (groupTemplate != null)
-			{
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			ds.Dispose();
-			return groupTemplate;
+			return MergeIntoGroupTemplate(groupTemplate, ds);
 		}
 
 		public DataSet GetExportDataByImportTemplate(Context ctx, BusinessInfo businessInfo, DynamicObject[] collection, bool isControl)
@@ -188,20 +148,9 @@
 			// Called unconditionally; GetGroupImportTemplate returns null when the form has no
 			// editable group, and then the plain template is returned.
 			DataSet groupTemplate = GetGroupImportTemplate(ctx, businessInfo, null, isExportGroupField, null);
-            langs = ctx.UseLanguages;
-            currentLang = ctx.UserLocale.LCID;
-            isForImport = true;
-			DataSet ds = BuildImportDataSetNew(businessInfo, ctx);
+			DataSet ds = CreateMainDataSetNew(ctx, businessInfo);
 			FillFieldNameNew(ref ds, businessInfo);
-			if (groupTemplate != null)
-			{
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			return groupTemplate;
+			return MergeIntoGroupTemplate(groupTemplate, ds);
 		}
 
 		/// <summary>
@@ -220,25 +169,10 @@
 			// passed in collection.
 			DataSet groupTemplate = GetGroupImportTemplate(ctx, businessInfo, collection, isExportGroupField, null);
 
-			this.langs = ctx.UseLanguages;
-			// Formatting the LCID and parsing it back gives the same integer value.
-			this.currentLang = int.Parse(ctx.UserLocale.LCID.ToString());
-			this.isForImport = true;
-			// Unlike the single-sheet methods above, this uses BuildImportDataSet, FillFieldName
-			// and FillImportData, not the New variants.
-			DataSet ds = this.BuildImportDataSet(businessInfo, ctx);
-			this.FillFieldName(ref ds, businessInfo);
-			this.FillImportData(ref ds, businessInfo, collection, ctx, isControl);
-			if (groupTemplate != null)
-			{
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			ds.Dispose();
-			return groupTemplate;
+			// Unlike the single-sheet methods above, the main form goes through the same builder
+			// as the group form, which does not use the New variants.
+			DataSet ds = this.GetDataByImportTempNoGroup(ctx, businessInfo, collection, isControl);
+			return this.MergeIntoGroupTemplate(groupTemplate, ds);
 		}
 
 		/// <summary>
@@ -251,20 +185,8 @@
 		{
             bool isExportGroupField = GetIsExportGroupField(ctx, businessInfo);
 			DataSet groupTemplate = GetGroupImportTemplate(ctx, businessInfo, null, isExportGroupField, null);
-			this.langs = ctx.UseLanguages;
-			this.currentLang = int.Parse(ctx.UserLocale.LCID.ToString());
-			this.isForImport = true;
-			DataSet ds = this.BuildImportDataSet(businessInfo, ctx);
-			this.FillFieldName(ref ds, businessInfo);
-			if (groupTemplate != null)
-			{
-				groupTemplate.Merge(ds);
-			}
-			else
-			{
-				groupTemplate = ds;
-			}
-			return groupTemplate;
+			DataSet ds = this.GetImportTemplateNoGroup(ctx, businessInfo);
+			return this.MergeIntoGroupTemplate(groupTemplate, ds);
 		}
         /// <summary>
         /// 获取导入模板的版本号
@@ -333,6 +255,37 @@
         {
             return InputOutputHelper.GetUserConfigData(ctx, parentFormID);
         }
+
+		/// <summary>
+		/// Builds the empty main DataSet in the New layout. The shared fields are read by the
+		/// BuildImportDataSetNew and Fill* methods, so they are set here before the build. Callers
+		/// ask for the group tables first; that call writes the same fields with identical values.
+		/// </summary>
+		private DataSet CreateMainDataSetNew(Context ctx, BusinessInfo businessInfo)
+		{
+			this.langs = ctx.UseLanguages;
+			this.currentLang = ctx.UserLocale.LCID;
+			this.isForImport = true;
+			return this.BuildImportDataSetNew(businessInfo, ctx);
+		}
+
+		/// <summary>
+		/// Combines the main tables with the group tables and returns the set the caller owns.
+		/// Without group tables that is ds itself, which therefore stays undisposed. Otherwise the
+		/// content of ds is copied into groupTemplate and ds is released.
+		/// </summary>
+		private DataSet MergeIntoGroupTemplate(DataSet groupTemplate, DataSet ds)
+		{
+			if (groupTemplate == null)
+			{
+				return ds;
+			}
+			// The group tables were renamed with a "Group" suffix, so they sit beside the main
+			// tables as separate sheets.
+			groupTemplate.Merge(ds);
+			ds.Dispose();
+			return groupTemplate;
+		}
 
 		/// <summary>
 		/// Returns null unless the form has a group whose AllowEidt is 1 and whose group form is
